SaleReversal, Refund and RefundReversal accept a request that carries only a positive amount, with neither a card number nor provider transaction details. Nothing in such a request says which card or payment is meant, yet it still reaches the provider. These three operations should reject it as a missing card number. Requests that carry either piece of information should be accepted as they are now.

The three handlers that undo or return money treat the card number as optional, because the caller may point at the earlier payment through ProviderTransactionDetails instead. The gap is that the two are never weighed against each other. The comment on SaleReversal says so outright: no check demands either one, and a request with only a positive Amount passes every guard. Money is then to be moved with no card and no payment named, and it is left to the provider to notice.

The rule I want is conditional: when ProviderTransactionDetails is null, the card number becomes mandatory. I don't need to look at PaymentReference again, since these handlers already check it whenever the details are present. For the failure I reuse GrpcGuard.IsNotNullOrWhiteSpace with the "CardNumber" label instead of building an exception by hand, so the caller gets the guard's usual error for a missing field. Requiring the card number unconditionally, as Sale and Activate do, would be simpler but would break callers who identify the payment by its reference alone. A shared helper is possible too, but the handlers have different request types and each spells out its own guards, so a short condition in each one reads more naturally here.

Take a SaleReversal with Amount 25, an empty CardNumber and no details. Today it goes straight to SaleReversalAsync; with the new condition it fails on CardNumber before the provider is called. The same request with details whose PaymentReference is "PR-1001" skips the condition and goes through as it does now. A CardNumber of three spaces with no details also changes: it is non-empty, so today it only meets a length check, while the new guard rejects it as blank. With details present, that blank card number is treated as before, since the payment is already identified.

I place the condition after the Pin check, just before the provider call. A request that already fails an earlier guard therefore keeps failing on that same guard, and only requests that pass everything today can see the new error. That is still a change callers can notice: an integration that sends amount-only refunds will start getting a validation failure. The one thing to confirm is that no provider relies on such requests, for example by asking for the card at a terminal; I consider that unlikely, but it has to be checked. The file's opening summary and the SaleReversal comment both describe the old leniency, so they need to state the new rule.

Tests should cover each of the three handlers with four requests: amount only, amount with a blank card number, amount with a card number, and amount with a payment reference. The first two must fail without the provider being called, and the last two must reach it with the same request object. A further case with an overlong Pin and no identification should still report the Pin, which pins down the order.

@@ -3,9 +3,9 @@
  * request with GrpcGuard, then passes that same request object to the injected IGiftCardProvider
  * and returns the provider's response unchanged. No state is kept between calls apart from the
  * provider reference set in the constructor. Activate, BalanceInquiry, Reload and Sale require a
- * card number. SaleReversal, Refund and RefundReversal treat the card number as optional and
- * instead check PaymentReference whenever ProviderTransactionDetails is present. In every handler,
- * optional text fields are length-checked only when non-empty.
+ * card number. SaleReversal, Refund and RefundReversal check PaymentReference whenever
+ * ProviderTransactionDetails is present, and require a card number only when it is absent. In
+ * every handler, optional text fields are length-checked only when non-empty.
  */
 using Norrotix.OnSitePayments.Common.Grpc;
 using Norrotix.OnSitePayments.Common.Interfaces;
@@ -143,9 +143,9 @@
     }
 
     /// <summary>
-    /// No card number is required here, and no check demands either a card number or
-    /// ProviderTransactionDetails. A request carrying only a positive Amount therefore passes every
-    /// guard in this handler.
+    /// The sale to reverse must be identified by ProviderTransactionDetails or, when that is
+    /// absent, by a card number. A request carrying only a positive Amount is therefore rejected
+    /// before the provider is called.
     /// </summary>
     public override async Task<SaleReversalResponse> SaleReversal(SaleReversalRequest request, ServerCallContext context)
     {
@@ -173,6 +173,13 @@
             GrpcGuard.HasLengthInRange(request.Pin, 1, 10, "Pin");
         }
 
+        // Without transaction details, only the card number can tell the provider which sale is
+        // meant, so it stops being optional.
+        if (request.ProviderTransactionDetails is null)
+        {
+            GrpcGuard.IsNotNullOrWhiteSpace(request.CardNumber, "CardNumber");
+        }
+
         // Execute
         var response = await _giftCardProvider.SaleReversalAsync(request);
 
@@ -205,6 +212,12 @@
             GrpcGuard.HasLengthInRange(request.Pin, 1, 10, "Pin");
         }
 
+        // Without transaction details, the card number is needed to identify the refund's target.
+        if (request.ProviderTransactionDetails is null)
+        {
+            GrpcGuard.IsNotNullOrWhiteSpace(request.CardNumber, "CardNumber");
+        }
+
         // Execute
         var response = await _giftCardProvider.RefundAsync(request);
 
@@ -237,6 +250,12 @@
             GrpcGuard.HasLengthInRange(request.Pin, 1, 10, "Pin");
         }
 
+        // Without transaction details, the card number is needed to identify the refund to reverse.
+        if (request.ProviderTransactionDetails is null)
+        {
+            GrpcGuard.IsNotNullOrWhiteSpace(request.CardNumber, "CardNumber");
+        }
+
         // Execute
         var response = await _giftCardProvider.RefundReversalAsync(request);
 
